The fire box above the player keeps setting fire to wood and melting ice after its flames have gone out. When it is shut down, the last emitter stops after 1.0 s, but the trigger stays active until 2.0 s. Anything that touches it in that second is still lit or melted, even though nothing is burning on screen. The box should only ignite or melt things while at least one of its emitters is actually emitting.

The staged start-up and shutdown should keep exactly the same timings. A shutdown requested while the box is already inactive should simply stop all three emitters at once.

The component follows the player 1.34 units up and drives three particle emitters, m_l, m_m and m_b. OnEnable turns on m_l at once and schedules enable_m and enable_b with string-based Invoke at 0.5 s and 1.0 s. my_disable turns m_b off at once, schedules disable_m at 0.5 s and disable_l at 1.0 s, and then schedules dis_active at 2.0 s. The doc comment on dis_active states the gap plainly: it runs 2.0 s into my_disable, after the last emitter stops at 1.0 s.

OnTriggerEnter2D has no idea what the emitters are doing. For as long as the object is active, every Wood-tagged entry gets Ran on its tree_code, plank_code or stable_plank_code, and every IceGround entry gets ice_code.Ran. During the second between 1.0 s and 2.0 s of a shutdown no flames are visible, yet the box still sets fire to wood and melts ice. That is the weakness I want to fix. The box should burn only while it shows fire.

The smallest fix would be a bool set in OnEnable and cleared in disable_l. That would leave the state in a second place that has to be kept in step with the six near-identical enable and disable methods and the string names passed to Invoke. The staging is really one sequence over an ordered list of emitters, run forward on start and backward on stop. So I am replacing the six methods and dis_active with a small ordered array from stages(), holding m_l, m_m and m_b. A single set_emission helper will do what each of the six bodies did: fetch the emission module and set enabled. Two coroutines, ignite and extinguish, will walk the array. The 0.5 s step and the 1.0 s tail become two named constants, STAGE_DELAY and OUT_DELAY, so the timing sits in one place.

For the burning state I am not keeping a separate flag. is_burning reads the emission modules directly and returns true if any of the three is enabled. That can never drift from what the player sees. It also covers the case where a prefab starts with some emitters already on, which OnEnable has never touched and still does not touch. OnTriggerEnter2D returns early when is_burning is false. The gate sits above both the Wood and the IceGround checks, so melting ice follows the same rule as lighting wood.

Timing has to come out the same as today. ignite enables order[0], which is m_l, before its first yield. A coroutine runs synchronously up to its first yield, so m_l is still on by the time OnEnable returns. It then waits STAGE_DELAY before m_m and again before m_b, giving 0.5 s and 1.0 s. extinguish walks the array backwards. It stops m_b at once, m_m after 0.5 s and m_l after 1.0 s, and it does not wait after the last step. It then waits OUT_DELAY, 1.0 s, and deactivates the object at 2.0 s in total, which matches the old dis_active.

Cancelling moves from CancelInvoke to StopAllCoroutines. In my_disable this keeps the existing guarantee: an ignite still running from OnEnable cannot re-enable m_m or m_b partway through the shutdown. In OnEnable, StopAllCoroutines drops any earlier sequence. Unity already stops coroutines when an object is deactivated, so this is mostly a guard. No Invoke remains in the file, so CancelInvoke is no longer needed.

One difference does appear. StartCoroutine cannot start on an inactive game object, and it logs an error instead. If my_disable is called while the box is already inactive, I want a defined result rather than an error. my_disable therefore checks activeInHierarchy first. If the object is inactive, it turns all three emitters off at once and returns. The object is already deactivated, so there is nothing to stage. The task mentions this because a caller could notice it.

Here is a worked example. my_disable is called, and 1.5 s later a log tagged Wood with a tree_code drifts into the trigger. Today m_b, m_m and m_l are all off by then, but the object is still active, so tree_code.Ran is called and the log catches fire with no flames on screen. With the new lines, is_burning finds all three emission modules disabled, OnTriggerEnter2D returns at the gate, and the log is left alone. Half a second later the object deactivates as before.

A second example is the same log entering 0.7 s into a shutdown. m_b stopped at 0 s and m_m at 0.5 s, but m_l is still emitting until 1.0 s. is_burning returns true, and tree_code.Ran is called exactly as today. The same holds for a plank entering right after OnEnable, when only m_l is on: it is still lit immediately. The new rule only removes ignition in the window where no emitter runs at all.

Another edge case is wood that enters during that dead window and is still overlapping when the box is switched on again. The object has deactivated by then, and re-activating a 2D trigger probably raises a fresh enter event for colliders that overlap it. So such an object should still be lit once m_l is on again, though this is worth checking in play. I am not adding OnTriggerStay2D for it, because the current contract is one Ran per entry and I do not want to change that.

There is a further subtlety. Calling SetActive(true) during the first 2.0 s of a shutdown does not fire OnEnable, because the object never went inactive. extinguish then carries on and deactivates it, just as the pending dis_active Invoke would have done today. I am leaving that behaviour unchanged, because it is not the problem this change addresses.

Several comments become false and need rewriting. The header has to say that triggers only act while an emitter is emitting. The dis_active doc comment goes away with the method, and its timing note moves to extinguish. The comments in OnEnable and my_disable have to talk about sequences rather than named Invokes. IEnumerator needs using System.Collections, which I add next to the UnityEngine import.

A play-mode test should pin down several things. Emitter states at 0, 0.5 and 1.0 s after enabling should be l, then l and m, then all three. After my_disable they should be m and l, then l only, then none at 1.0 s, with the object inactive at 2.0 s. A Wood object with a tree_code entering at 1.5 s into a shutdown must not get Ran. One entering at 0.7 s must. An IceGround object gets the same two checks. Finally, my_disable on an inactive box should leave all three emission modules disabled without logging an error.

@@ -1,9 +1,11 @@
 /*
  * Keeps a trigger object 1.34 units above the player. When it is enabled, its three emitters start
- * in stages; my_disable stops them in stages and then deactivates the object. While it is active,
- * each trigger entry by a Wood-tagged object calls Ran on the first of tree_code, plank_code or
- * stable_plank_code that the object carries. An object tagged IceGround gets ice_code.Ran.
+ * in stages; my_disable stops them in stages and then deactivates the object. While at least one
+ * emitter is emitting, each trigger entry by a Wood-tagged object calls Ran on the first of
+ * tree_code, plank_code or stable_plank_code that the object carries. An object tagged IceGround
+ * gets ice_code.Ran. Once every emitter has stopped, entries ignite and melt nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class fire_box_trigger_follow_player : MonoBehaviour
@@ -16,72 +18,104 @@
     public GameObject m_m;
     public GameObject m_l;
 
+    // Seconds between one emitter and the next when starting or stopping.
+    const float STAGE_DELAY = 0.5f;
+    // Seconds between the last emitter stopping and the object being deactivated.
+    const float OUT_DELAY = 1.0f;
 
 
 
 
 
-    void enable_b()
+
+    /// <summary>
+    /// Emitters in start-up order; shutdown walks them in reverse.
+    /// </summary>
+    GameObject[] stages()
     {
-        var em = m_b.GetComponent<ParticleSystem>().emission;
-        em.enabled = true;
-    }
-    void enable_m()
-    {
-        var em = m_m.GetComponent<ParticleSystem>().emission;
-        em.enabled = true;
-    }
-    void enable_l()
-    {
-        var em = m_l.GetComponent<ParticleSystem>().emission;
-        em.enabled = true;
+        return new GameObject[] { m_l, m_m, m_b };
     }
 
-    void disable_b()
+    void set_emission(GameObject emitter, bool on)
     {
-        var em = m_b.GetComponent<ParticleSystem>().emission;
-        em.enabled = false;
-    }
-    void disable_m()
-    {
-        var em = m_m.GetComponent<ParticleSystem>().emission;
-        em.enabled = false;
-    }
-    void disable_l()
-    {
-        var em = m_l.GetComponent<ParticleSystem>().emission;
-        em.enabled = false;
+        var em = emitter.GetComponent<ParticleSystem>().emission;
+        em.enabled = on;
     }
 
     /// <summary>
-    /// Runs 2.0 s into my_disable, after the last emitter stops at 1.0 s.
+    /// True while at least one emitter is emitting, which is when the box shows flames.
     /// </summary>
-    void dis_active()
+    bool is_burning()
     {
+        foreach (GameObject emitter in stages())
+        {
+            if (emitter.GetComponent<ParticleSystem>().emission.enabled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts m_l at once, then one more emitter every STAGE_DELAY seconds (m_m at 0.5 s, m_b at 1.0 s).
+    /// </summary>
+    IEnumerator ignite()
+    {
+        GameObject[] order = stages();
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(STAGE_DELAY);
+            }
+            set_emission(order[i], true);
+        }
+    }
+
+    /// <summary>
+    /// Stops m_b at once, then one more emitter every STAGE_DELAY seconds (m_m at 0.5 s, m_l at 1.0 s),
+    /// and deactivates the object OUT_DELAY seconds after the last one stops (2.0 s in total).
+    /// </summary>
+    IEnumerator extinguish()
+    {
+        GameObject[] order = stages();
+        for (int i = order.Length - 1; i >= 0; i--)
+        {
+            set_emission(order[i], false);
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(STAGE_DELAY);
+            }
+        }
+        yield return new WaitForSeconds(OUT_DELAY);
         gameObject.SetActive(false);
     }
 
     void OnEnable()
     {
-        // Steps still pending from an earlier my_disable are dropped.
-        CancelInvoke();
-        this.enable_l();
-        Invoke("enable_m", 0.5f);
-        Invoke("enable_b", 1.0f);
+        // Any step still pending from an earlier sequence is dropped.
+        StopAllCoroutines();
+        StartCoroutine(ignite());
 
     }
 
 
     public void my_disable()
     {
-        // Drops enable_m and enable_b if they are still pending from OnEnable; otherwise they
-        // would restart emission during the shutdown.
-        CancelInvoke();
-        this.disable_b();
-
-        Invoke("disable_m", 0.5f);
-        Invoke("disable_l", 1.0f);
-        Invoke("dis_active", 2.0f);
+        // Drops an ignition still in progress from OnEnable; otherwise it would restart
+        // emission during the shutdown.
+        StopAllCoroutines();
+        if (!gameObject.activeInHierarchy)
+        {
+            // No sequence can run on an inactive object, so stop every emitter at once.
+            foreach (GameObject emitter in stages())
+            {
+                set_emission(emitter, false);
+            }
+            return;
+        }
+        StartCoroutine(extinguish());
 
 
 
@@ -101,6 +135,11 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // A box whose emitters have all stopped no longer ignites or melts anything.
+        if (!is_burning())
+        {
+            return;
+        }
         // Only the first matching component in the order tree, plank, stable plank gets Ran.
         if (col.gameObject.tag == "Wood")
         {
